The list builder for Towary can only be filled through its untyped side. Code that already holds finished Towar values, or wants to extend an existing list, cannot use it. The untyped side also loses elements: when it is requested twice from one builder, an element started through the first can vanish when the second finishes.

Typed code should be able to append single elements and whole lists, start from an existing list, and finish the builder itself. Every element should land exactly once, in call order, whichever side supplied it. A finished builder should refuse further elements. Existing callers must keep working.

Constr holds two pieces of state today, the list constructed so far and the isDone flag, but it has no public member that changes either of them. The only ways out of it are asUntyped, which wraps it in a TowaryasUntyped, and dispose, which insists that isDone is set. So a caller who has a Towar in hand has to go through nextElemConstr and feed an element builder, even though the finished value already exists.

The second problem comes from where the unfinished element lives. The field nextOrNull belongs to TowaryasUntyped, while the list and the flag belong to the outer Constr. Each call to asUntyped creates a fresh TowaryasUntyped with nextOrNull set to null, so two of them over one Constr share the list but know nothing of each other's pending element. Whichever one runs done settles only its own.

A concrete case shows the loss. Say I call asUntyped twice on one builder, start and complete A through the first, start and complete B through the second, then call done on the second. Under the present lines, the second finds B in its nextOrNull, appends it and sets isDone, so dispose returns [B]. A is still sitting in the first one, and calling done there fails because isDone is already true. A is simply gone.

There is a related flaw in disposePrevious: it appends the pending element but does not clear the field. Normally that is harmless, because nextElemConstr overwrites the field right afterwards. After done, however, nothing overwrites it. If the list is [A, B] at that point and somebody calls nextElemConstr again, B is appended a second time and dispose starts returning [A, B, B]. Nothing in nextElemConstr checks the flag.

Both flaws and the missing typed side share one cure: the pending element belongs next to the list it is destined for. I move nextOrNull and disposePrevious into Constr, and let TowaryasUntyped keep only its reference to outer. Its nextElemConstr then asks outer for the next element builder, and its done calls outer's done. With no state of its own, it no longer matters how many of them exist over one builder.

I could instead cache a single TowaryasUntyped inside Constr and hand it out each time. That would cure the lost element, but a typed append would still have to reach into the untyped object to settle what is pending there, which is the dependency the wrong way round. Forbidding a second asUntyped call would be stricter still, and could break a caller that legitimately asks for it again. Moving the state is less code than either and leaves asUntyped as it is.

For the typed side I want three operations: add for one Towar, addAll for a whole Towary, and done. Both appending operations settle the pending element first, so mixing the two sides keeps call order. If the runtime side has started and completed A and typed code then adds B, disposePrevious puts A into constructed before B follows, and done gives [A, B]. They return nothing, deliberately: add on Towary gives back a new list, whereas here the builder itself changes, and a void result makes that difference hard to miss.

Starting from an existing list needs only another initial value for constructed. The parameterless constructor passes Towary.EMPTY on to one that takes a Towary, and the static constructor method gets a matching overload. Because Towary is immutable in style, the start list can be held directly without copying it. Starting from [A], adding B and finishing gives [A, B], while the caller's own list is still [A]. The data source class calls Towary.constructor() with no argument, and that call keeps its meaning.

The check on isDone can sit in one place. Starting an element, both typed appends and done all pass through disposePrevious, so an ensure at its top covers them together. For done this preserves the present rule that it may run only once. For nextElemConstr it is a new refusal: what used to duplicate the last element now fails through SchemaException.ensure. I consider that right, since anything started after done could never be settled by a second done anyway.

Within disposePrevious the order of steps matters a little. It disposes the element builder, appends the result, and only then clears the field. If dispose on the element throws, probably because that element is incomplete, the field still points to it and constructed has not moved, which is how the present code behaves on failure too. Clearing first would silently drop the element. In done, the flag is set only after settling succeeds, also as now.

Nulls need some thought. The header comment says add on Towary rejects null elements, so the typed add can rely on that and needs no second check. A null list is different: addAll hands it on to concat, so I check it up front with the same ensure idiom the file uses, before the pending element is touched. The start list gets the same check in the constructor, because otherwise a null would surface only at the first append or, worse, as a null result from dispose.

One consequence deserves care. With a shared pending element, an element started through one untyped object must be complete before the next one is started through any other over the same builder. Today two of them can hold half-built elements side by side, with the loss described above as the price. I doubt anything depends on that interleaving, since it cannot produce a full list unless each side is settled by luck, but how the data source uses asUntyped still has to be checked.

The comments have to follow. The one on EMPTY says that every Constr starts from it, which stops being true once a start list can be given. The header describes Constr only as the runtime's way of building a list, so it should mention typed use as well. The summary on TowaryasUntyped explains the pending element in detail, and that explanation moves with the field, leaving a short remark that the class keeps nothing itself.

Tests should pin the two-object case first: A through one, B through the other, done on the second, and [A, B] expected where [B] comes out today. Next come a mixed sequence of untyped and typed appends in call order, a builder started from [A] that leaves [A] unchanged, and addAll with an empty list. Finally, each way of appending after done should be refused, as should a second done, and dispose should still return the same elements afterwards.

@@ -2,8 +2,9 @@
  * Immutable-style list of Towar values backed by an ObjectArray. Every modifying method wraps the
  * array's result in a new Towary, and add, put and insert reject null elements. The schema runtime
  * reads the list through Towarytrav, which yields each element as its own traverser. It builds a
- * list through Constr, which appends each finished Towar when the next element is started or when
- * done is called.
+ * list through Constr, which appends each finished Towar when the next element is supplied or when
+ * done is called. Typed code can fill the same Constr with add and addAll, and can start it from
+ * an existing list.
  */
 using System;
 using BrateTec.ds;
@@ -21,7 +22,7 @@
 
 
 	/// <summary>
-	/// Shared empty list that every Constr starts from.
+	/// Shared empty list. A Constr starts from it unless it is given another list.
 	/// </summary>
 	public static readonly Towary EMPTY = new Towary();
 	
@@ -172,10 +173,20 @@
 	public class Constr {
 		private Towary constructed;
 		private bool isDone;
+		private Towar.Constr nextOrNull;
 	
 		public Constr() 
+			: this(Towary.EMPTY) {
+		}
+
+		/// <summary>
+		/// Starts with the elements of start. The start list itself is never changed.
+		/// </summary>
+		public Constr(Towary start) 
 			: base() {
-			constructed = Towary.EMPTY;
+			schema.runtime.err.SchemaException.ensure((!Object.ReferenceEquals(start, null)));
+			constructed = start;
+			nextOrNull = null;
 			isDone = false;
 		}
 		
@@ -184,6 +195,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// nextOrNull is the element builder handed out last, and its finished Towar is appended
+		/// here. Everything that supplies an element, and done, settles the previous one first, so
+		/// each started element must be complete before the next call. Nothing is accepted after
+		/// done.
+		/// </summary>
+		private void disposePrevious() {
+			schema.runtime.err.SchemaException.ensure((!this.isDone));
+			if (!Object.ReferenceEquals(this.nextOrNull, null)) {
+			    this.constructed = this.constructed.add(this.nextOrNull.dispose());
+			    this.nextOrNull = null;
+			}
+		}
+
+		private Towar.Constr nextElem() {
+			this.disposePrevious();
+			this.nextOrNull = Towar.constructor();
+			Towar.Constr ret = this.nextOrNull;
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends a finished element to this builder.
+		/// </summary>
+		public virtual void add(Towar elem) {
+			this.disposePrevious();
+			this.constructed = this.constructed.add(elem);
+		}
+
+		/// <summary>
+		/// Appends all elements of elems in their order.
+		/// </summary>
+		public virtual void addAll(Towary elems) {
+			schema.runtime.err.SchemaException.ensure((!Object.ReferenceEquals(elems, null)));
+			this.disposePrevious();
+			this.constructed = this.constructed.concat(elems);
+		}
+
+		/// <summary>
+		/// Settles the last element and releases the list for dispose. It may run only once for
+		/// each builder.
+		/// </summary>
+		public virtual void done() {
+			this.disposePrevious();
+			this.isDone = true;
+		}
+
 		public virtual Towary dispose() {
 			schema.runtime.err.SchemaException.ensure(this.isDone);
 			Towary ret = this.constructed;
@@ -192,44 +250,36 @@
 
 
 		/// <summary>
-		/// nextOrNull is the element builder handed out last, and disposePrevious appends its
-		/// finished Towar to outer.constructed. Each nextElemConstr settles the previous element
-		/// before starting a new one, and done settles the last. So each started element must be
-		/// complete before the next call.
+		/// Untyped side of outer. It keeps no state of its own, so several of them over one Constr
+		/// fill the same list in call order.
 		/// </summary>
 		internal class TowaryasUntyped: ArrayConstr {
-			private Towar.Constr nextOrNull;
 			private Towary.Constr outer;
 
-
-			private void disposePrevious() {
-				if (!Object.ReferenceEquals(this.nextOrNull, null)) {
-				    this.outer.constructed =  outer.constructed.add(nextOrNull.dispose());
-				}
-			}
-
 			public override UntypedConstr nextElemConstr() {
-				this.disposePrevious();
-				nextOrNull = Towar.constructor();
-				UntypedConstr ret = this.nextOrNull.asUntyped();
+				UntypedConstr ret = this.outer.nextElem().asUntyped();
 				return ret;
 			}
 
 			public override void done() {
-				// done may run only once for each builder.
-				schema.runtime.err.SchemaException.ensure((this.outer.isDone ^ (1 != 0)));
-				this.disposePrevious();
-				this.outer.isDone = true;
+				this.outer.done();
 			}
 
 			internal TowaryasUntyped(Constr outer) 
 				: base() {
 				this.outer = outer;
-				this.nextOrNull = null;
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Builder that continues from the elements of start.
+	/// </summary>
+	public static Constr constructor(Towary start) {
+		Constr ret = new Constr(start);
+		return ret;
+	}
 
 	public static Constr constructor() {
 		Constr ret = new Constr();
